Quest rewards fail on reward strings with a trailing or doubled ';' or a stray blank. Splitting such a string yields empty or one-character tokens. Parsing those throws out of QuestReward after the earlier rewards are already credited, so the player gets only part of the reward and the rest of the completion flow is cut off. Tokens that carry no amount should be ignored, and the valid ones should still be credited, in main, sub and level quests alike.

QuestReward has three branches for main, sub and level quests. Each splits iReward on ';' and loops over the tokens. For every token it calls TreasureManager.instance.GetRewardType(strGoodsArray, i), takes the length and parses Substring(1, iLen - 1) with System.Convert.ToInt32. Split(';') keeps empty entries. A reward string ending in ';', or holding ";;", therefore produces an empty token, and Substring(1, -1) throws ArgumentOutOfRangeException. A token of exactly one character, such as a stray space or a newline left after the last ';', gives Substring(1, 0) = "". Convert.ToInt32 then throws FormatException. A whitespace-only token two characters long also fails. GetRewardType is called before any of this and probably inspects the token's first character too, so an empty token may already fail there.

The damage is worse than a plain crash because crediting happens inside the same loop. Take a reward string "#100;#50;". Today the loop handles "#100" and "#50" normally: each is reported through KontagentManager and credited if its type matches. It then reaches the empty third token and throws. The exception leaves QuestReward, so whatever the caller does after it never runs, and the player holds a partly paid reward. With the change, the third token is skipped, both real tokens are credited exactly as before, and the method returns normally.

I want to guard each token at the top of the loop, before GetRewardType sees it. A token whose trimmed length is under two has no room for a type character plus at least one digit, so it is skipped with continue. I prefer this to Split with StringSplitOptions.RemoveEmptyEntries. That option drops truly empty tokens but still lets " " or "\n" through to the same FormatException, so the length check is needed anyway, and it alone covers both cases. I am deliberately not switching to int.TryParse for tokens that have content but are malformed. Those point to bad table data and should still fail loudly rather than be quietly dropped.

The guard has to go into all three branches. The loops are copies that differ only in where the string comes from and in the ST3INDEX value, and fixing one would leave sub or level quests with the same fault. The main branch's comments describe the old behaviour and need updating. One says an empty token makes Substring throw, and another says the amount is parsed for every token; both must now speak of the tokens that remain. The sub branch says it splits and parses by the main branch's rules, and the level branch uses the same token rule, so those comments stay true once the guard is in every branch. Well-formed strings behave exactly as before: the guard passes every token of two or more non-blank characters unchanged. Event order, amounts and the double crediting of repeated types are all untouched.

A test should cover a string with a trailing ';', one with ";;" in the middle, and one ending in ";\n". Each should credit only the real tokens and raise no exception, in each of the three quest categories. A string such as "#abc" should still throw FormatException.

@@ -775,14 +775,22 @@
             // iReward holds the reward list as text, one token per reward, separated by ';'.
             string strGoodsInfoString = Quest_Main_Table.iReward;
 
-            // Split keeps empty entries, so a trailing ';' yields an empty last token, and an
-            // empty token makes Substring throw below.
+            // Split keeps empty entries, so a trailing ';' yields an empty last token. Such
+            // tokens are skipped at the top of the loop instead of reaching Substring below.
             string[] strGoodsArray = strGoodsInfoString.Split(';');
 
             for (int i = 0; i < strGoodsArray.Length; ++i)
             {
+                // Empty, blank or one-character tokens carry no amount and are skipped, so the
+                // remaining rewards are still credited.
+                if (strGoodsArray[i].Trim().Length < 2)
+                {
+                    continue;
+                }
+
                 // GetRewardType receives the whole array and the index. The amount below is still
-                // parsed for every token, even when its type matches none of the four branches.
+                // parsed for every remaining token, even when its type matches none of the four
+                // branches.
                 TreasureManager.REWARDTYPE _REWARDTYPE = TreasureManager.instance.GetRewardType(strGoodsArray, i);
                 int iLen = strGoodsArray[i].ToString().Length;
                 // The amount is the token minus its first character; for example, a token such as
@@ -859,6 +867,12 @@
 
             for (int i = 0; i < strGoodsArray.Length; ++i)
             {
+                // Tokens without an amount are skipped, as in the main branch.
+                if (strGoodsArray[i].Trim().Length < 2)
+                {
+                    continue;
+                }
+
                 TreasureManager.REWARDTYPE _REWARDTYPE = TreasureManager.instance.GetRewardType(strGoodsArray, i);
                 int iLen = strGoodsArray[i].ToString().Length;
                 // As above, the first character is dropped and the rest must be a valid int.
@@ -924,6 +938,12 @@
 
             for (int i = 0; i < strGoodsArray.Length; ++i)
             {
+                // Tokens without an amount are skipped, as in the main branch.
+                if (strGoodsArray[i].Trim().Length < 2)
+                {
+                    continue;
+                }
+
                 TreasureManager.REWARDTYPE _REWARDTYPE = TreasureManager.instance.GetRewardType(strGoodsArray, i);
                 int iLen = strGoodsArray[i].ToString().Length;
                 // This uses the same token rule: the first character is skipped and the remainder
